The start button is only tested in one combination: a missing extra program that is ticked, with "exit on launch" switched on. Nothing checks that the window stays open when "exit on launch" is off. Nothing checks that an unticked extra program is left alone, so no error box appears for a path that is not used. Both are everyday settings, and a regression in either would go unnoticed. Please cover both cases. Keep the existing start test as it is, and do not copy its game setup and log checks a second time.

The start test, StartRunsTheGameWithTheOverrideReportsAWrongExtraProgramAndExits, builds its game folder by hand. It creates Temp + "/game", copies FarmingSimulator2015.exe from the test assembly folder, creates Temp + "/mods" with an empty traktor.zip, and points the override there. It then sets PfadLS15 to the game folder, sets PfadZusatz to "/fehlt/helfer", ticks zusatz and ticks exitLaunch. A click on startLS inside MitDialog must raise a message box. After that the window must be disposed, and the game's log.txt under Ordner must mention traktor.zip and "mods: " + Temp + "/mods".

That one path checks a lot, but only for exitLaunch true and zusatz true. Two ordinary settings have no test at all.

The first is exitLaunch false. Its whole purpose is that the manager stays open after launching the game. If the start code disposed the window on every path, no current test would notice.

The second is zusatz false with a path still in PfadZusatz. A user can keep a helper path saved but untick it for one session. The start must then neither check nor report that path. If the check ran regardless of the box, the only existing test would still pass, because there the box is ticked.

I cover both with one parameterised test, StartWithoutExitLaunchKeepsTheWindowOpen, as an xUnit Theory with InlineData(false) and InlineData(true) for mitZusatz. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

In both runs PfadZusatz holds the same missing path "/fehlt/helfer" and exitLaunch is explicitly false. zusatz is set to mitZusatz. The order matters. Judging by the running-program test, which asserts zusatz is checked right after PfadZusatz gets a value without ticking it, setting the path probably ticks the box by itself. So zusatz has to be assigned after PfadZusatz, or the false case would quietly test the true case again.

Two separate Facts would repeat the same body almost line for line. I prefer the Theory, because the parameter feeds straight into the key assertion: Assert.Equal(mitZusatz, MitDialog(...)). With mitZusatz true the wrong helper must still be reported, and the box is closed as before. With mitZusatz false no box may appear at all. MitDialog already returns a bool that the existing test asserts true. It probably returns false when no dialog opens during the action, so the false case also cannot hang on a modal box.

After the click, Assert.False(verwalter.IsDisposed) pins the exitLaunch behaviour. Then the same log polling as the old test confirms that the game really started with the override folder. Without that check, a window that stays open only because the start silently failed would also pass.

To avoid two copies of the setup and the log checks, I move them into two private helpers next to Override:
- Spiel creates the game folder, copies the executable, writes the mods folder with traktor.zip, sets the override and returns Temp + "/game".
- WarteAufSpiel waits for log.txt, waits for traktor.zip in it and asserts the "mods: " line.

The existing test then calls Spiel before building its window, as it did with the inline lines. It assigns the returned path to PfadLS15 and ends with WarteAufSpiel. Its assertions stay exactly the same: MitDialog must be true and the window must be disposed. Nothing is loosened.

The comments move with the code. The note that the executable is copied from the assembly folder now sits in Spiel, and the note about polling the separate game process sits in WarteAufSpiel. The header comment currently says one test starts the game. That becomes false, so I reword it to say that two tests start the game, one with exitLaunch set and one without, for a ticked and an unticked extra program.

An example shows the difference. Take mitZusatz = true. PfadZusatz is "/fehlt/helfer", zusatz is checked and exitLaunch is unchecked. Today no test reaches this state. With the new test, the click must produce one message box, closing it lets the start continue, IsDisposed stays false, and log.txt must contain "traktor.zip" and "mods: " plus Temp + "/mods".

Now take mitZusatz = false with the same path. MitDialog must return false, the window stays open, and the log shows the same content. If the code validated the extra program even when unticked, MitDialog would return true and the Assert.Equal would fail with expected False, actual True.

The new test relies only on the two new helpers Spiel and WarteAufSpiel and on existing members: the controls PfadLS15, PfadZusatz, zusatz, exitLaunch and startLS, plus Feld, Klick, MitDialog, Warte, Ordner and Temp, all used the same way elsewhere in the file. The window stays shown at the end, as the running-program test also leaves it. Each test probably gets its own Ordner and Temp from the Helfer base class, so the copied executable and log.txt do not collide between the two InlineData runs.

@@ -1,7 +1,8 @@
 /*
  * Tests the main window itself. One test checks the label that names the profile the game is set
  * to. One checks that settings and language are stored in LS15ManagerConfig.xml and read back by a
- * new window. One starts the game executable placed beside the tests, and one watches the extra
+ * new window. Two start the game executable placed beside the tests, one with exitLaunch and one
+ * without it for a ticked and an unticked extra program, and one watches the extra
  * program while it runs. Override replaces gameSettings.xml with a file that holds only an active
  * override, so the label depends on that override and on the profile file alone.
  */
@@ -19,6 +20,27 @@
 		private void Override(string directory)
 		{
 			File.WriteAllText(Ordner + "/gameSettings.xml", "<gameSettings><modsDirectoryOverride active=\"true\" directory=\"" + directory + "\"/></gameSettings>");
+		}
+
+		private string Spiel()
+		{
+			Directory.CreateDirectory(Temp + "/game");
+			// The game executable is copied from the folder holding the test assembly into a game
+			// folder under Temp.
+			File.Copy(System.AppDomain.CurrentDomain.BaseDirectory + "/FarmingSimulator2015.exe", Temp + "/game/FarmingSimulator2015.exe");
+			Directory.CreateDirectory(Temp + "/mods");
+			File.WriteAllText(Temp + "/mods/traktor.zip", "");
+			Override(Temp + "/mods");
+			return Temp + "/game";
+		}
+
+		private void WarteAufSpiel()
+		{
+			// The game runs as a separate process, so its log is polled until it names the zip
+			// found in the override folder.
+			Warte(() => File.Exists(Ordner + "/log.txt"));
+			Warte(() => File.ReadAllText(Ordner + "/log.txt").Contains("traktor.zip"));
+			Assert.Contains("mods: " + Temp + "/mods", File.ReadAllText(Ordner + "/log.txt"));
 		}
 
 		[Fact]
@@ -84,16 +106,10 @@
 		[Fact]
 		public void StartRunsTheGameWithTheOverrideReportsAWrongExtraProgramAndExits()
 		{
-			Directory.CreateDirectory(Temp + "/game");
-			// The game executable is copied from the folder holding the test assembly into a game
-			// folder under Temp.
-			File.Copy(System.AppDomain.CurrentDomain.BaseDirectory + "/FarmingSimulator2015.exe", Temp + "/game/FarmingSimulator2015.exe");
-			Directory.CreateDirectory(Temp + "/mods");
-			File.WriteAllText(Temp + "/mods/traktor.zip", "");
-			Override(Temp + "/mods");
+			string spiel = Spiel();
 
 			LS15Verwalter verwalter = new LS15Verwalter();
-			Feld<TextBox>(verwalter, "PfadLS15").Text = Temp + "/game";
+			Feld<TextBox>(verwalter, "PfadLS15").Text = spiel;
 			// The extra program path does not exist, so start must report it in a message box;
 			// closing the box lets the start go on, and exitLaunch then disposes the window.
 			Feld<TextBox>(verwalter, "PfadZusatz").Text = "/fehlt/helfer";
@@ -103,11 +119,30 @@
 
 			Assert.True(MitDialog(() => Klick(Feld<Button>(verwalter, "startLS")), meldung => meldung.Close()));
 			Assert.True(verwalter.IsDisposed);
-			// The game runs as a separate process, so its log is polled until it names the zip
-			// found in the override folder.
-			Warte(() => File.Exists(Ordner + "/log.txt"));
-			Warte(() => File.ReadAllText(Ordner + "/log.txt").Contains("traktor.zip"));
-			Assert.Contains("mods: " + Temp + "/mods", File.ReadAllText(Ordner + "/log.txt"));
+			WarteAufSpiel();
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void StartWithoutExitLaunchKeepsTheWindowOpen(bool mitZusatz)
+		{
+			string spiel = Spiel();
+
+			LS15Verwalter verwalter = new LS15Verwalter();
+			Feld<TextBox>(verwalter, "PfadLS15").Text = spiel;
+			// The extra program path does not exist, but it is only checked when zusatz is ticked;
+			// zusatz is set after the path, because setting the path may tick it by itself.
+			Feld<TextBox>(verwalter, "PfadZusatz").Text = "/fehlt/helfer";
+			Feld<CheckBox>(verwalter, "zusatz").Checked = mitZusatz;
+			Feld<CheckBox>(verwalter, "exitLaunch").Checked = false;
+			verwalter.Show();
+
+			// A message box appears only for the ticked extra program; closing it lets the start go on.
+			Assert.Equal(mitZusatz, MitDialog(() => Klick(Feld<Button>(verwalter, "startLS")), meldung => meldung.Close()));
+			// Without exitLaunch the window stays open after the game has been started.
+			Assert.False(verwalter.IsDisposed);
+			WarteAufSpiel();
 		}
 
 		[Fact]
